Saving a preset over an existing one is not safe today. The old file is emptied before the new content is written, so if writing fails partway the user loses the old preset and is left with a broken file that later shows up when browsing. An existing preset should stay intact until its replacement is completely written. A failed save should leave nothing half-written in the profiles folder.

Today SaveRogA checks `overwrite || !File.Exists(path)` and then opens the target with `File.Create(path)`, serializing straight into it. `File.Create` truncates an existing file the moment it opens it. If `rogA.Serialize` then throws, the catch sets `success` to false and `done` reports the failure, but the damage is already on disk. The old preset is gone and `Name.xml` holds whatever fragment was written. Browse opens every `*.xml` in the folder, so that fragment is read back later and at best silently drops out of the list.

The fix is to serialize into a scratch file next to the target and only swap it in once the stream has been closed successfully. When the target already exists, `File.Replace` swaps it in. When it does not, `File.Move` does. Both are plain `System.IO` calls, so no new import is needed. I considered serializing into a `MemoryStream` first and then writing the bytes. That still writes through a truncating `File.Create`, so a disk-full or I/O error at that point loses the old preset just the same. A file in the same folder keeps the final step a rename on one volume. I name the scratch file `path + ".tmp"`, which gives `Name.xml.tmp`. Its extension is `.tmp`, so Browse's `*.xml` pattern does not pick it up even if a crash leaves it behind. Because the target name is unchanged, the storage layout and the `done(success, rogA)` contract stay as they are. The caller that saves with `overwrite` set to true and a completion callback behaves the same on success.

For cleanup, the scratch path is held in a local that is cleared once the swap succeeds. After the try/catch, if it is still set, I delete it in its own try/catch and ignore failure there, so cleanup can never hide the real outcome or stop `done` from running. The doc comment promises that an existing file is only replaced when overwrite is set. That still holds, and I extend it to say the replacement happens only after the new content is fully written.

There is a side effect at the edges. With `overwrite` false, the existence check happens before the write. If another save creates the target in between, `File.Move` now throws because the destination exists, so the call reports failure rather than clobbering the file as `File.Create` did. That is closer to what "do not overwrite" means. Two simultaneous saves of the same name contend for the same scratch file. The second `File.Create` probably fails while the first holds it open, and that save reports false, which is acceptable.

Take an existing preset `Gaming` with overwrite true, where Serialize throws halfway. Today `Gaming.xml` ends up truncated and `done(false, rogA)` fires. With the new code `Gaming.xml` keeps its old bytes, `Gaming.xml.tmp` is deleted, and `done(false, rogA)` still fires. A successful save of a new preset `Music` ends with only `Music.xml` in the folder and `done(true, rogA)`. Tests should pin down exactly those two outcomes, plus the overwrite-false case where the target already exists and nothing on disk changes.

@@ -27,21 +27,36 @@
 
         /// <summary>
         /// Writes the preset off the UI thread, then calls done with whether it was written. An existing file
-        /// is only replaced when overwrite is set.
+        /// is only replaced when overwrite is set, and only once the new content has been written completely,
+        /// so a failed save leaves the previous preset untouched.
         /// </summary>
         public void SaveRogA(RogA rogA, bool overwrite, Action<bool, RogA> done) {
             ThreadPool.QueueUserWorkItem(state => {
                 bool success = false;
+                string tempPath = null;
                 try {
                     string path = FilePath(rogA);
                     if (overwrite || !File.Exists(path)) {
-                        using (FileStream stream = File.Create(path)) {
+                        tempPath = path + ".tmp";
+                        using (FileStream stream = File.Create(tempPath)) {
                             rogA.Serialize(stream);
                         }
+                        if (File.Exists(path)) {
+                            File.Replace(tempPath, path, null);
+                        } else {
+                            File.Move(tempPath, path);
+                        }
+                        tempPath = null;
                         success = true;
                     }
                 } catch (Exception) {
                     success = false;
+                }
+                if (tempPath != null) {
+                    try {
+                        File.Delete(tempPath);
+                    } catch (Exception) {
+                    }
                 }
                 if (done != null) done(success, rogA);
             });
